A guild fight reply rebuilds the arena enemy list every time it arrives, even when the server refuses the fight. On a refusal (used-up attempts, a repeated difficulty, bad opponent data, conditions not met) the player stays where they are, but the enemy list has already been cleared and refilled with the guild instance's monsters. Any list that was there before is lost, and the client does table lookups and role creation for nothing. The enemy list should only be rebuilt when the fight is accepted. A refused request should show its message and leave the list alone.

Right now Recv does two jobs. It decodes the two ints, Result and m_index, and then it builds the fight's enemies straight away. It clears Arena.enemyList, looks up the DungeonsData row for m_GuildProfessionalInstanceID, walks the first m_GroupCount enemy groups and creates one role per ID. Execute calls Recv first and only then branches on Result. So the list is rebuilt before the code has been checked, and the file header and the comment in Execute both say so.

That order is the problem. Only the Result == 0 branch goes anywhere: it sets m_IsProfessionalChallage, copies the instance ID into m_dungeonID and loads DynamicArena. Codes 1 to 4 only show a text label, and other codes do nothing. On all of those paths the player stays in the main city, yet Arena.enemyList has been replaced by monsters for a fight that will not happen. Arena.enemyList is static and shared, so whatever another arena flow last put there is wiped. Each refusal also costs a CreateNewRoleWithoutBattleScene call for every enemy ID.

I want the decoding and the enemy creation apart. Recv should only read the message. The enemy creation moves unchanged into a private method of its own, and Execute calls it at the top of the Result == 0 branch, before the scene loads. I choose this over wrapping the loop in Recv with an if on Result, because Recv is the message's decode step in the UnityNetwork.MessageStruct pattern. Game-state side effects belong with the others in Execute, where the flags and the scene change already live. The new method keeps the existing "创建怪物" comment and the two comments about skipped groups and null placeholders, since its body is the same loop.

Behaviour on success stays as it is. The list is still cleared first, null placeholders still keep enemy indices stable, and groups with no table row still add nothing. The list is still complete before LoadScene.GotoScene("DynamicArena", false) runs. The list is now built after m_IsProfessionalChallage, m_CurrentIndex and m_dungeonID are set, or before them, depending on where I put the call. I put it first in the branch so it still runs before any of those lines, as it does today. The Debug.Log line moves to the end of Recv, so the log now appears once the two ints are read rather than after the roles are created. Its text stays the same.

Here is an example. Say Result = 3, and the stored instance's dungeon row has m_GroupCount = 2 with three IDs in each group. Today Arena.enemyList is cleared and ends with six entries, then label 27663 is shown. With the new code, label 27663 is shown and Arena.enemyList keeps exactly what it had before the message came. With Result = 0 and the same row, both versions end with the same six entries, with nulls where role creation failed, before DynamicArena loads. A code such as 7 today rebuilds the list and does nothing else. Afterwards it does nothing at all.

Some text has to change with it. The file header says Execute rebuilds the list "whatever the code", and the comment above the branch says other codes do nothing "beyond the enemy list that Recv has already rebuilt". Both become false, so I rewrite them to say the list is rebuilt only for code 0. No names visible to other code change. The class is still registered for message 2766 through Clone, and the read order of Result and m_index, and so the wire format, stays the same.

One risk is that some other code probably reads Arena.enemyList after calling Recv directly, without Execute. That still has to be checked. The message factory normally drives Execute, and nothing in this class suggests Recv is used alone. A missing dungeon row would still throw, but now only on the accepted path, which is no worse than today.

A test should send a Result = 3 message with a filled Arena.enemyList and check that the list is unchanged and the label is requested. It should send Result = 0 and check the list has one entry per group ID, nulls included, before the scene change. It should also check that an unknown code like 7 leaves the list untouched.

@@ -1,10 +1,9 @@
 /*
- * Handles the server's reply to a guild fight request. Recv reads a result code and an index, then
- * rebuilds Arena.enemyList from the dungeon table row for the player's stored guild instance ID,
- * creating one role for each ID in each enemy group. Execute runs Recv first, so the enemy list is
- * rebuilt whatever the code. Only code 0 stores the index, sets the challenge flag, copies the
- * instance ID into m_dungeonID and loads the DynamicArena scene; codes 1 to 4 each show a text
- * label.
+ * Handles the server's reply to a guild fight request. Recv only reads a result code and an index.
+ * For code 0, Execute rebuilds Arena.enemyList from the dungeon table row for the player's stored
+ * guild instance ID, creating one role for each ID in each enemy group, then stores the index, sets
+ * the challenge flag, copies the instance ID into m_dungeonID and loads the DynamicArena scene.
+ * Any other code leaves the enemy list untouched; codes 1 to 4 each show a text label.
  */
 using UnityEngine;
 using GameDefine;
@@ -29,7 +28,13 @@
         ReadInt(bytes, initOffset, ref m_index, out readlen); 
         initOffset += readlen;
 
-        // 创建怪物
+        Debug.Log("XCMjlmGuildFight message");
+    }
+
+    // 创建怪物
+    // Rebuilds Arena.enemyList for the stored guild instance. Only called once the fight is accepted.
+    private void BuildEnemyList()
+    {
         Arena.enemyList.Clear();
         S_Player playerInfo = ClientDataManager.CurrNewPlayerData.PlayerInfo;
         DungeonsData dungeonData = DataTables.GetDungeonsData((int)(ClientDataManager.CurrNewPlayerData.m_GuildProfessionalInstanceID));
@@ -56,16 +61,17 @@
                 }
             }
         }
-        Debug.Log("XCMjlmGuildFight message");
     }
 
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
 
-        // Codes other than 0 to 4 do nothing beyond the enemy list that Recv has already rebuilt.
+        // Only code 0 rebuilds the enemy list; codes other than 0 to 4 do nothing at all.
         if (Result == 0)
         {
+            BuildEnemyList();
+
             ClientDataManager.CurrNewPlayerData.m_IsProfessionalChallage = true;
             ClientDataManager.CurrNewPlayerData.m_CurrentIndex = m_index;
 
